After one successful connect, the partition rows and the enabled Mount button stay on screen even if a later connect attempt fails. By then the window has already stored the new share's path and credentials, or has half-finished connecting to it. Clicking Mount would then send partitions from the old share into a mount against the new one. The same happens when the new share has no partitions. Any connect attempt that passes field validation should first remove the old rows and disable Mount, so that only a fully successful connect can leave something mountable.

The connect handler works in stages. It validates the three fields, stores them on UncHelper, and then runs Connect, ReadConfigInfo and GetVmdks, stopping at the first failing code. After that it asks for the partitions and builds the grid rows. Only the last stage touches the grid: it clears the old rows, adds new ones and sets btnMount.IsEnabled to true. Every earlier failure shows an error and returns. Nothing on those paths clears the grid or disables the button.

That is only harmless on the first click, when there is nothing to keep. On any later click it causes trouble. Say the first connect to \\a\share succeeds with two partitions, so there are two rows and Mount is enabled. The user then types \\b\share and clicks Connect, and ReadConfigInfo returns RES_ERR_CFG_NOT_FOUND. Today the config error appears, but the two rows for \\a\share are still there and Mount is still enabled. Meanwhile UncHelper.UncPath, Username and Pass already hold the \\b\share values. Clicking Mount then passes \\a\share partition names to SetBindings and calls Mount against whatever state the failed attempt left behind. The same thing happens when GetVmdkPartitions returns null, and for the default branch that covers a failed connection.

The fix is to reset the bindings before any stage that can change UncHelper. I add a small private method that clears grdBindings.Children and grdBindings.RowDefinitions and sets btnMount.IsEnabled to false. The connect handler calls it right after the three validators pass, just before the values are written to UncHelper. The two Clear calls that currently sit after the partition check move into that method, so the grid is still cleared exactly once per attempt that gets that far. The row-building loop and the final IsEnabled = true stay as they are.

I considered resetting at the very top of the handler, before validation. I decided against it. A validation failure returns before UncHelper.UncPath, Username or Pass are assigned, so UncHelper still describes the share the existing rows came from, and Mount would still act on consistent data. Clearing the rows there would throw away a working setup because of a typo. I also considered disabling the button separately in each failing switch case and in the null-partitions branch. That would scatter the same two lines over five exits, and any exit added later would need to remember them. One reset at the point where UncHelper's state starts to change covers every later failure.

Nothing else in the handler needs to change. RowDefinitions are rebuilt from scratch in the loop, and a successful run still ends with rows present and Mount enabled. The mount handler reads only the ComboBox children of grdBindings, so an emptied grid plus a disabled button means it cannot be reached with stale data. If it somehow were reached, it would find no selected drive and show err_No_Drive_Selected.

One edge case: a connect that succeeds but returns an empty partition list still builds zero rows and enables Mount. That is the same as today, because the list is not null. Clicking Mount then reports err_No_Drive_Selected, and this change leaves that alone. The header comment says only a fully successful connect enables the mount button. That stays true, but I extend it to say that any attempt past validation first disables the button and drops the old rows. The comment about clearing rows moves into the new method and also explains why a failed connect clears them.

Walking the example again with the new lines: after the successful \\a\share connect there are two rows and Mount is enabled. A second click with \\b\share passes validation, so the rows are cleared and Mount is disabled. Then ReadConfigInfo fails, the config error appears, and the window shows an empty grid with Mount disabled. A second click with an empty user name instead fails ValidateUsername, returns before the reset, and keeps the two \\a\share rows and the enabled button. UncHelper has not changed in that case, so this is still correct.

A test should pin down three outcomes. A failed reconnect after a successful one leaves Mount disabled and the grid empty. A validation failure after a successful connect leaves both untouched. A successful reconnect leaves exactly one row per partition with Mount enabled.

@@ -5,7 +5,9 @@
  * box with a read-only partition name. The mount click turns the chosen drive and partition pairs
  * into a dictionary and mounts them through UncHelper. All state between the two clicks lives in
  * UncHelper's static properties and in the generated grid controls, and only a fully successful
- * connect enables the mount button.
+ * connect enables the mount button. A connect that gets past validation first drops the old rows
+ * and disables the mount button, so a failed reconnect never leaves the previous share's rows
+ * mountable.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +57,18 @@
             MessageBox.Show(message, Properties.Resources.tltError, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Drops the drive and partition rows and disables mounting until a connect succeeds again.
+        /// </summary>
+        private void ResetBindings()
+        {
+            // Removes rows from an earlier connect so that repeated clicks don't stack them and a
+            // failed connect leaves nothing from the previous share to mount.
+            grdBindings.Children.Clear();
+            grdBindings.RowDefinitions.Clear();
+            btnMount.IsEnabled = false;
+        }
+
         private void btnConnect_Click(object sender, RoutedEventArgs e)
         {
             // Fields are checked in on-screen order and the first failure returns, so each click
@@ -74,6 +88,11 @@
                 ShowError(Properties.Resources.err_Invalid_Pass);
                 return;
             }
+
+            // From here on UncHelper no longer describes the previous share, so its rows and the
+            // mount button go before anything can fail. A validation failure above returns earlier
+            // and keeps them, because UncHelper is still unchanged then.
+            ResetBindings();
 
             // Values are stored on UncHelper only after all three pass, and the calls below read
             // them from there.
@@ -121,10 +140,6 @@
                 ShowError(Properties.Resources.err_No_Partitions);
                 return;
             }
-
-            // Removes rows from an earlier connect so that repeated clicks don't stack them.
-            grdBindings.Children.Clear();
-            grdBindings.RowDefinitions.Clear();
 
             // Every combo box shares this one drive list, so the same drive can be picked in
             // several rows; btnMount_Click catches that.
